Brush edges can only fall off in a straight line today. Strength climbs linearly from nothing at the radius to full across the outer 1 / hardness of the brush. The point where that ramp meets the full inside shows as a faint ring on soap and dust strokes, and there is no way to get a crisp brush at all.

Please add a project-wide choice of edge profile, next to the anti-alias setting:
- the present straight ramp, which stays the default,
- an eased ramp with no crease,
- a hard edge that only anti-aliasing softens.

Existing strokes must look exactly as they do now unless someone changes the setting.

Every painting entry point gets its per-pixel strength from Stroke. For each pixel in the stroke's box, Stroke measures the distance d from the swept segment in units of brush radius. It then computes the strength as Mathf.Clamp01 ((1 - d) * hardness). That is 1 up to d = 1 - 1 / hardness, then a straight fall to 0 at d = 1. When anti-aliasing is on and a pixel lies near that rim, the same expression is evaluated at n x n points over the pixel and averaged. So the edge profile is fixed in two lines of one function, and nothing outside can pick another shape.

A linear ramp has a crease where it meets the flat inside, because its slope jumps from 0 to -hardness. On wide strokes such as the 35 px brush that TextureDraw sweeps, or the 22 px one that DrawIndividual sweeps, that shows as a faint ring. The other need is the opposite: a plain crisp disc or block. Today the only way to get one is a very large hardness, which is awkward to reason about.

I want this as a static setting beside NumSamples rather than a new parameter on every Paint method. The callers already pass long argument lists, and DrawingController already copies an inspector field into Drawing.NumSamples. A falloff setting can probably be wired the same way later. A new parameter would mean touching every call or adding overloads, and the effect is a project-wide look rather than a per-stroke choice. So I add a public enum Falloff with the values Linear, Smooth and Hard, plus public static Falloff EdgeFalloff = Falloff.Linear. The Linear default keeps every existing call producing the same pixels.

The profile belongs in one small helper, Edge (d, hardness), which both places in Stroke call:
- Linear returns Mathf.Clamp01 ((1 - d) * hardness) exactly as before.
- Smooth takes that same t and returns t * t * (3 - 2 * t). This keeps the rim at the same width but makes the slope 0 at both ends, so there is no crease where it meets the inside and no kink at the radius.
- Hard returns 1 for d < 1 and 0 otherwise, ignoring hardness.

I use d < 1 rather than d <= 1 so a pixel exactly on the radius gets 0, as it does under the linear ramp.

The anti-alias test needs one adjustment. It samples a pixel when d + span > full and d - span < 1, where full = 1 - 1 / hardness marks where the rim begins. Smooth has the same rim, so that stays right for it. A hard brush has no rim, so the only place sampling helps is across d = 1. For Hard I set full to 1, which narrows the sampled band to the pixels straddling the edge. The result would be the same without this, because sampled points inside the rim all give 1, but the cost would not. I also split the declaration of span and full onto two lines so the condition on full reads clearly.

Here are values for PaintLine with radius 12 and hardness 15, as DrawIndividual calls it, with NumSamples None so no averaging hides the profile. The rim runs from d = 0.9333 to d = 1.
- At d = 0.98, t = (1 - 0.98) * 15 = 0.3. Linear gives 0.3 as today, Smooth gives 0.09 * 2.4 = 0.216, and Hard gives 1.
- At d = 0.94, t = 0.9. Linear gives 0.9, Smooth gives 0.81 * 1.2 = 0.972, and Hard gives 1.
- At the middle of the rim, d = 0.9667, both ramps give 0.5.

With samples on, span is 0.71 / 12, about 0.0592. The linear and smooth brushes therefore sample d between about 0.8741 and 1.0592, and the hard brush only between about 0.9408 and 1.0592.

Edge cases:
- Every profile is 0 at d >= 1 and stays inside 0..1, so the Lerp blends in PaintLine, PaintAsBlock, PaintTattoo and PaintLinedraw need nothing new. The tattoo still multiplies strength by the stamp's alpha, and the linedraw still keeps alpha.
- Block brushes go through the same helper with the larger-axis distance, so Hard gives a crisp rectangle there too.
- A hardness of 1 or less already makes full 0 or negative. That does not change for Linear or Smooth, and Hard sets it aside.

Two comments need updating. The summary on Stroke says the brush falls to 0 over its outer 1 / hardness. That remains true for the two ramps but not for Hard, so the summary has to say that EdgeFalloff picks the profile and that Hard ignores hardness. The new enum gets a short comment in the style of the one on Samples.

The tests should pin down three things:
- With the default, a PaintLine from (100, 100) to (200, 100), radius 20 and hardness 5, leaves the same pixels as before. The existing game tests rely on that.
- With Smooth and no samples, a pixel at the rim's midpoint gets strength 0.5, and one a tenth of the rim in from the radius gets about 0.028 rather than 0.1.
- With Hard and no samples, every pixel with d just under 1 is fully painted and every pixel past the radius is untouched.

@@ -13,6 +13,16 @@
 	}
 
 	public static Samples NumSamples = Samples.Samples4;
+
+	// Edge profile: how strength falls across the brush rim, its outer 1 / hardness. Linear is a
+	// straight ramp; Smooth eases in and out, so there is no crease where the rim meets the full
+	// inside; Hard has no rim and ignores hardness (only anti-aliasing softens the edge).
+	public enum Falloff
+	{
+		Linear, Smooth, Hard
+	}
+
+	public static Falloff EdgeFalloff = Falloff.Linear;
 
 	/// <summary>
 	/// A round brush of radius rad. draw false blends color in (Color.clear erases); draw true
@@ -81,7 +91,9 @@
 	/// <summary>
 	/// Brush strength (0..1) of each pixel in the stroke's box x, y, w, h (clamped to tex), rows from
 	/// the bottom. The brush has radii rx, ry: round (a disc) or not (a block). It is full inside and
-	/// falls to 0 over its outer 1 / hardness, e.g. 35 with hardness 35 over 1 px, with 15 over 2.3 px.
+	/// falls to 0 over its outer 1 / hardness, e.g. 35 with hardness 35 over 1 px, with 15 over 2.3 px,
+	/// along the profile EdgeFalloff picks (a straight ramp by default). With Falloff.Hard it is full
+	/// right up to the radius and hardness plays no part.
 	/// </summary>
 	static float[] Stroke(Vector2 from, Vector2 to, float rx, float ry, bool round, float hardness, Texture2D tex, out int x, out int y, out int w, out int h)
 	{
@@ -91,25 +103,39 @@
 		h = Mathf.Min (tex.height, Mathf.CeilToInt (Mathf.Max (from.y, to.y) + ry + 2)) - y;
 		// Distances are in brush radii; across a pixel they change by at most span.
 		float du = (to.x - from.x) / rx, dv = (to.y - from.y) / ry;
-		float span = 0.71f / Mathf.Min (rx, ry), full = 1 - 1 / hardness;
+		float span = 0.71f / Mathf.Min (rx, ry);
+		// A hard edge has no rim, so only pixels across the edge itself need samples.
+		float full = EdgeFalloff == Falloff.Hard ? 1 : 1 - 1 / hardness;
 		int n = (int)Mathf.Sqrt ((int)NumSamples);
 		float[] strength = new float[w * h];
 		for (int j = 0; j < h; j++) {
 			for (int i = 0; i < w; i++) {
 				float u = (x + i - from.x) / rx, v = (y + j - from.y) / ry;
 				float d = Distance (u, v, du, dv, round);
-				float s = Mathf.Clamp01 ((1 - d) * hardness);
+				float s = Edge (d, hardness);
 				if (n > 1 && d + span > full && d - span < 1) {
 					// A pixel across the soft edge takes the mean of n x n points over it.
 					s = 0;
 					for (int a = 0; a < n; a++)
 						for (int b = 0; b < n; b++)
-							s += Mathf.Clamp01 ((1 - Distance (u + ((a + 0.5f) / n - 0.5f) / rx, v + ((b + 0.5f) / n - 0.5f) / ry, du, dv, round)) * hardness) / (n * n);
+							s += Edge (Distance (u + ((a + 0.5f) / n - 0.5f) / rx, v + ((b + 0.5f) / n - 0.5f) / ry, du, dv, round), hardness) / (n * n);
 				}
 				strength [j * w + i] = s;
 			}
 		}
 		return strength;
+	}
+
+	// Strength at distance d (in brush radii): full inside, 0 from the radius out, and between them
+	// the EdgeFalloff profile across the outer 1 / hardness.
+	static float Edge(float d, float hardness)
+	{
+		if (EdgeFalloff == Falloff.Hard)
+			return d < 1 ? 1 : 0;
+		float t = Mathf.Clamp01 ((1 - d) * hardness);
+		if (EdgeFalloff == Falloff.Smooth)
+			return t * t * (3 - 2 * t);
+		return t;
 	}
 
 	// Distance from (u, v) to the segment (0, 0)-(du, dv): straight-line for a round brush, else the
